The vault warning shown before a campaign mission can outlive the briefing it came from. If two warnings are open, attacking from both launches the mission twice, and the upgrade choice still leaves for the upgrades screen after a launch. Attacking also starts whatever mission the panel holds by then. A briefing should launch at most once, and a warning's attack should only start its own mission.

`Fight` sets `_missionStarted = true` first, and its comment says this blocks re-entry through the dialog or the Play button. Setting a flag blocks nothing unless someone reads it, and `Fight` never does. The warning dialog receives `Fight` directly as its attack callback, so no check stands between that button and the launch. The Play handler probably tests the flag before it opens a warning, but that only helps presses made after a launch. Two presses made before one can leave two warnings open, each with a live attack button.

Take two warnings open for mission A. Attack on the first sets the flag from false to true and calls `ScreensManager.StartFrom<PVECampaignScreen>()`. Today, attack on the second sets the flag from true to true and makes the same call again, probably followed by the rest of the launch. With the check inside `Fight`, the second call finds the flag true and returns before touching the screens. The first launch goes through exactly as it does now, because the flag is false when it arrives.

The upgrade choice has the same gap from the other side. Its action switches to `UpgradesScreen` without looking at the flag, so a leftover warning can pull the player away from a mission that is already starting. I make it return when `_missionStarted` is true. While the flag is false it opens the upgrades screen for the equipped base as before. I don't tie it to a particular mission, since the upgrades belong to the base and the choice makes sense whichever mission is selected.

Attack does need that tie. `Fight` works on the panel's current mission, and the campaign screen can show this panel for any selected mission, probably by filling the same instance again. If a warning opens for A and the panel then moves to B, attack today starts B, whose reward the player was never warned about. I remember the mission when the warning opens and compare it with `_mission` when attack is pressed: A against A calls `Fight`, A against B does nothing. Launching A anyway would be the alternative, but it would start a mission the panel has stopped showing, so ignoring a stale answer is safer. The flag alone can't cover this case, because it should be cleared when the panel is filled for B.

I considered refusing to open a second warning while one is up. That needs a reliable signal that the dialog has closed, including when it is dismissed without a choice, and a missed signal would leave Play dead. Making the answers harmless avoids that risk, though two warnings can still stack. A test should open two warnings and attack from both, expecting one launch; choose upgrade after a launch, expecting no screen switch; and refill the panel with another mission before attacking, expecting no launch. It should also confirm that a single warning's attack and upgrade choices still work.

@@ -289,19 +289,34 @@
 		}
 
 		/// <summary>
-		/// The attack choice runs Fight. The upgrade choice opens the upgrades screen for the
-		/// equipped base, so the mission is not started.
+		/// The attack choice runs Fight, but only while the panel still holds the mission the
+		/// warning was opened for. The upgrade choice opens the upgrades screen for the equipped
+		/// base, so the mission is not started; it does nothing once the mission has started.
 		/// </summary>
 		private void ShowBaseOverhelmWarningDialog()
 		{
-			System.Action onAllUpgrades = () => 
+			// The panel can be filled for another mission while the dialog is open, and the
+			// warning is only about the reward of this one.
+			MissionRef warnedMission = _mission;
+
+			System.Action onAllUpgrades = () =>
+			{
+				// Another open warning may already have started the mission.
+				if(_missionStarted)
+					return;
+
 				ScreensManager.Instance.SwitchTo<UpgradesScreen>(s => (s as UpgradesScreen).Init(Env.play.GetEquippedBaseDescriptor()), false);
-				
+			};
+
 			GirlStandardDialog.Create(
 				Strings.GetString("LID_TC_OVERWHELM_TITLE"),
 				Strings.GetString("LID_TC_OVERWHELM_TEXT"),
 				Strings.GetString("LID_TC_OVERWHELM_ATTACK"),
-				Fight,
+				() =>
+				{
+					if(_mission == warnedMission)
+						Fight();
+				},
 				Strings.GetString("LID_TC_OVERWHELM_UPGRADE"),
 				onAllUpgrades
 				);
@@ -366,6 +381,11 @@
 
 		private void Fight()
 		{
+			// The warning dialog calls this without going through the Play button, so the flag is
+			// checked here as well.
+			if(_missionStarted)
+				return;
+
 			// Set before anything else, so re-entry through the dialog or the Play button is
 			// blocked.
 			_missionStarted = true;
